On the competition ranking window, switching between the two tabs always throws the list back to its start, so a player who has scrolled far down loses their place just by glancing at the other tab. Each tab should come back where the player left it. A tab opened for the first time should still begin at its start, and pressing the tab already on display should still jump back there.

OnPressTab treats every press the same way. For button 0 it activates rScrollView, calls ResetPosition (true) on it and hides tScrollView; button 1 does the mirror image. Nothing there asks whether the player has already been on that tab, so the reset runs on a return visit exactly as on a first one. On a ranking list that is a nuisance, because finding a place far down the list again means scrolling all the way back.

Simply dropping the ResetPosition calls would be shorter, but it loses two useful things: the reset when a tab is first opened, which may well be what lays the scroll view out properly after activation, and the quick way to the start by pressing the current tab again. So I keep the call and make it conditional. The reset runs when the pressed tab is already active, or when the player has not yet left it once. I record the visit on leaving: when a press hides the other scroll view and that view was active, it counts as visited. Recording it on opening would miss the tab that is on display before any press, and its first return would still be reset.

Suppose rScrollView is active, tScrollView is hidden, and the player has scrolled halfway down the first list. Pressing 1 and then 0 today resets tScrollView and then rScrollView, so the first list is back at its start. With the new condition, pressing 1 still resets tScrollView, since it has not been visited, and marks rScrollView as visited; pressing 0 then finds rScrollView hidden but visited and skips the reset. Pressing 0 once more finds it active and resets it, as now.

The active states have to be read before the switch, since SetActive changes them. A number other than 0 or 1 still touches neither scroll view nor the visit marks and goes on to compeTab.Setup. The marks belong to one particular view, and OnInitialize builds a new SimCompeRecrodRankingView each time it runs, so they must be cleared there; otherwise a fresh list would skip its first reset. If both scroll views happened to be active before the first press, the pressed one is reset and the other counts as visited, which seems harmless.

One assumption still has to be checked in the running game: that a scroll view keeps its offset while its game object is inactive. It probably does, as nothing in this method moves it, but an enable handler on the component could. A test should pin down four cases: the first opening resets, a return does not, a second press on the current tab does, and after another OnInitialize the first opening resets again.

@@ -21,6 +21,12 @@
 		/// (phases 10 and 11).
 		/// </summary>
 		private bool isDaily_;
+		/// <summary>
+		/// Set once the player has left the tab of rScrollView or tScrollView; that tab then keeps
+		/// its scroll position when it is opened again.
+		/// </summary>
+		private bool rVisited_;
+		private bool tVisited_;
 
 		public SimCompeRecrodRankingWindow(bool isDaily = false):base()
 		{
@@ -48,6 +54,9 @@
 				}
 			}
 			view_ = new SimCompeRecrodRankingView();
+			// A new view has no scroll positions worth keeping.
+			rVisited_ = false;
+			tVisited_ = false;
 			return view_;
 		}
 
@@ -219,18 +228,30 @@
 		// タブ選択
 		private void OnPressTab(int buttonNo)
 		{
-			// Shows the chosen tab's scroll view, resets it to its start and hides the other. A
-			// number other than 0 or 1 changes neither view but still reaches Setup below.
+			// Shows the chosen tab's scroll view and hides the other. The chosen one goes to its
+			// start on its first opening or when it is already shown; otherwise it stays where the
+			// player left it. A number other than 0 or 1 changes neither view but still reaches
+			// Setup below.
+			bool rShown = view_.rScrollView.gameObject.activeSelf;
+			bool tShown = view_.tScrollView.gameObject.activeSelf;
 			switch (buttonNo) {
 			case 0:
 				view_.rScrollView.gameObject.SetActive (true);
-				view_.rScrollView.ResetPosition (true);
+				if( rShown || !rVisited_ )
+				{
+					view_.rScrollView.ResetPosition (true);
+				}
 				view_.tScrollView.gameObject.SetActive (false);
+				tVisited_ |= tShown;
 				break;
 			case 1:
 				view_.tScrollView.gameObject.SetActive (true);
-				view_.tScrollView.ResetPosition (true);
+				if( tShown || !tVisited_ )
+				{
+					view_.tScrollView.ResetPosition (true);
+				}
 				view_.rScrollView.gameObject.SetActive (false);
+				rVisited_ |= rShown;
 				break;
 			}
 			view_.compeTab.Setup (buttonNo, true);
